The gameplay camera reads the minotaur's rage straight from the rage manager every frame. When rage jumps, the field of view, shake, blur, tint, glow and the calm-to-direct view swing all jump with it. The camera should ease towards the current rage level instead, climbing and settling at rates designers can tune. Zero should keep today's instant response. Separately, the death-fade factor also scales the death blur, so that blur vanishes just as the minotaur dies. After death only the rage effects should fade, and the death blur should stay.

The camera state drives every rage effect from RageManager.instance.minotaurRage, read directly wherever it is needed. Update uses it as the Slerp weight between calmForward and rageForward. UpdateCamera uses it, multiplied by effectsMultiply, for the field of view, the shake amplitude and the glow colour. It also goes through Mathfx.Clerp for the texture tint, and it is the Lerp weight for the random blur. Nothing sits between the rage value and the visuals, so any step in rage shows up as a step on screen within one frame.

The field of view shows the cost most clearly. With calmFieldOfView at 60 and rageFieldOfView at 20, a rage change from 0 to 1 in a single frame takes the lens from 60 to 20 degrees in one frame. The view direction snaps from calmForward to the pin in the same frame. When rage drops, the effects vanish just as abruptly. The file already softens the calm view with followSpeedFactor and the death fade with a timed loop, but the central input gets no smoothing at all.

I want one private eased value, cameraRage, that every effect reads instead of the manager's value. Two public rates set its speed, rageRiseSpeed and rageFallSpeed, in rage units per second. Rage usually wants to bite quickly and let go slowly, so I default rise to 2 and fall to 0.5. A helper called at the top of Update clamps the manager's rage to 0..1 and picks the rate by direction. It then moves cameraRage towards the target with Mathf.MoveTowards and speed times Time.deltaTime. A rate of zero or less snaps straight to the target, which gives back today's behaviour without a separate switch.

I could instead smooth inside UpdateCamera where the effects are applied. That method has no guarantee of running once per frame, though: it is handed a Camera and could be called for several cameras or not at all. Easing there would tie the speed to how often it runs. Update runs once per frame on this component, so I put the easing there, ahead of the early return for a missing Minotaur.instance. That keeps the rage value moving even while the minotaur is absent.

MoveTowards fits better than Lerp by a fraction of the gap. It gives a constant rate the designer can reason about in seconds: a full climb at rise speed 2 takes 0.5 s, and a full fall at 0.5 takes 2 s. It also reaches the target exactly instead of approaching it forever. The helper returns early when RageManager.instance is null. Since UpdateCamera will no longer dereference the manager, the camera then simply holds its last eased value.

In UpdateCamera I read the product of cameraRage and effectsMultiply once into a local, rage, and use it for the field of view, shake, blur weight and glow. The texture tint still runs Mathfx.Clerp over the rage and clamps the result before multiplying by effectsMultiply, so there I pass cameraRage and keep the multiply in its existing place. The useless "+ 0" on the texture line goes. For the view mix in Update I use cameraRage without effectsMultiply, because the mix never took that factor. Adding it would change what the camera points at after death, which nobody is asking for.

The second problem is in the blur line. It clamps Lerp(0, blur, rage) plus death to 0..0.8 and then multiplies the whole result by effectsMultiply. _MinotaurDied fades effectsMultiply to exactly 0 over about 1.4 s. So just as Minotaur.instance.dead starts pushing the death term up, the fade multiplies it away, and the comment saying the death blur "adds on top" is not true once the minotaur has died. I move the fade inside, so it scales only the rage part. The death term is then added unfaded, and the total is still capped at 0.8. The comment changes to say which part fades.

Two worked cases. Take rage jumping from 0 to 1 at 60 frames per second. Today the field of view becomes 20 on the first frame. With the new code cameraRage moves by 2 × 1/60, about 0.033, so the lens is about 58.7 degrees and reaches 20 after half a second. For the blur, take the frame after the death fade completes, with effectsMultiply at 0 and rage still at 1, and suppose the death term is 0.5. Today the amount is Clamp(blur + 0.5, 0, 0.8) × 0, which is 0. With the new code the rage part is Lerp(0, blur, 0) = 0, and the amount is Clamp(0 + 0.5, 0, 0.8) = 0.5.

Some edge cases. cameraRage starts at 0, so a scene that opens mid-rage eases in over the rise time instead of popping. That matches the new intent. Large Time.deltaTime spikes cannot overshoot, because MoveTowards stops at the target. Rage values outside 0..1 from the manager are clamped before easing; Lerp and Slerp would clamp them anyway, so the visuals do not change. When rising and falling alternate frame by frame, each frame uses the rate for its own direction, which is what I want.

Nothing outside this class needs to change. The scene setup only adds the component and sets stateName, and the new fields have defaults, so that keeps working unchanged. The message listener and _MinotaurDied stay as they are, and effectsMultiply keeps its name and meaning for the rage effects.

A test should pin a few things. Setting rage to 1 with rise speed 2 and stepping 0.25 s should leave cameraRage at 0.5 and the field of view at 40. Setting both speeds to 0 should reproduce today's values exactly while alive. Once effectsMultiply reaches 0, the blur amount should equal the clamped death term rather than 0, and the glow should sit at calmGlowColor.

@@ -16,9 +16,15 @@
 	public float rageBlurOffset = -0.5f;
 	public float deadZone = 10f;
 	public float followSpeedFactor = 0.1f;
+	// How fast the camera's rage level may climb and sink, in rage units per second.
+	// Zero or less makes the camera follow the rage manager without delay.
+	public float rageRiseSpeed = 2f;
+	public float rageFallSpeed = 0.5f;
 
 	private Vector3 calmForward = Vector3.zero;
 	private Vector3 rageForward = Vector3.zero;
+	// Rage level every camera effect is driven by, eased towards the rage manager's value.
+	private float cameraRage = 0f;
 	
 	public float effectsMultiply = 1.0f;
 	
@@ -35,8 +41,24 @@
 		Messenger.instance.Listen( "minotaur", this );
 	}
 
+	// Moves cameraRage towards the rage manager's value, rising and falling at separate rates.
+	private void UpdateCameraRage()
+	{
+		if (RageManager.instance == null)
+			return;
+		
+		float target = Mathf.Clamp01( RageManager.instance.minotaurRage );
+		float speed = target > cameraRage ? rageRiseSpeed : rageFallSpeed;
+		if (speed <= 0f)
+			cameraRage = target;
+		else
+			cameraRage = Mathf.MoveTowards( cameraRage, target, speed * Time.deltaTime );
+	}
+
 	public void Update()
 	{
+		UpdateCameraRage();
+		
 		if (Minotaur.instance == null)
 			return;
 		
@@ -52,8 +74,9 @@
 		// The rage view points straight at the pin every frame.
 		rageForward = forward;
 		
-		// Rage 0 gives the calm view and rage 1 gives the direct view.
-		Vector3 mixed = Vector3.Slerp( calmForward, rageForward, RageManager.instance.minotaurRage );
+		// Rage 0 gives the calm view and rage 1 gives the direct view. The eased camera rage is
+		// used so the view swings over instead of snapping when rage jumps.
+		Vector3 mixed = Vector3.Slerp( calmForward, rageForward, cameraRage );
 		transform.rotation = Quaternion.LookRotation( mixed, Vector3.up );
 	}
 	
@@ -63,22 +86,21 @@
 		camera.transform.position = transform.position;
 		camera.transform.rotation = transform.rotation;
 		
-		// main rage camera effects
-		camera.fieldOfView = Mathf.Lerp(calmFieldOfView, rageFieldOfView, 
-			RageManager.instance.minotaurRage * effectsMultiply);
+		// main rage camera effects, driven by the eased rage and faded by effectsMultiply
+		float rage = cameraRage * effectsMultiply;
+		camera.fieldOfView = Mathf.Lerp(calmFieldOfView, rageFieldOfView, rage);
 		
 		// rage shake
 		camera.transform.position += Vector3.Lerp(
 			Vector3.zero,
 			SmoothRandom.GetVector3(rageShakeSpeed) * rageShakeStrength, 
-			RageManager.instance.minotaurRage * effectsMultiply);
+			rage);
 
 		// blur & textureblend effects
 		var p = camera.GetComponent(typeof(PostProcessing)) as PostProcessing;
 		if (p && p.enabled)
 		{
-			var textureStrength = Mathfx.Clerp(RageManager.instance.minotaurRage, 1.7f) 
-				+ 0;
+			var textureStrength = Mathfx.Clerp(cameraRage, 1.7f);
 			textureStrength = Mathf.Clamp01( textureStrength );
 			
 			p.textureBlendOptions.textureTint.a = Mathf.Lerp(0f, 0.5f, textureStrength * effectsMultiply);
@@ -86,15 +108,15 @@
 			float death = Mathfx.Clerp(Minotaur.instance.dead, 3.5f);
 			
 			float blur = (SmoothRandom.Get( rageBlurSpeed ) + rageBlurOffset) * rageBlurMultiplier;
-			// The random blur is kept between 0.2 and 0.7 before rage scales it. The death blur
-			// adds on top, and the total is capped at 0.8.
+			// The random blur is kept between 0.2 and 0.7 before rage scales it. Only that rage part
+			// fades with effectsMultiply; the death blur adds on top unfaded, and the total is capped at 0.8.
 			blur = Mathf.Clamp( blur, 0.2f, 0.7f );
 			p.screenBlurOptions.amount = Mathf.Clamp( 
-				Mathf.Lerp(0f, blur, RageManager.instance.minotaurRage) + death,
+				Mathf.Lerp(0f, blur, rage) + death,
 				0f,
-				0.8f) * effectsMultiply;
+				0.8f);
 			
-			p.glowOptions.color = Color.Lerp(calmGlowColor, rageGlowColor, RageManager.instance.minotaurRage * effectsMultiply);
+			p.glowOptions.color = Color.Lerp(calmGlowColor, rageGlowColor, rage);
 		}
 	}
 
